ScannerView spells out several of its own rules more than once. The condition deciding whether camera frames are analysed is written in three places, the steps that cancel and restart the capture border animation exist in two near-identical copies, and a detected barcode is turned into a scan result and sent to CodeDetectedCommand in two. A later adjustment to one copy can easily miss the others and leave the scanner behaving differently depending on the path taken. Each rule should be stated once, with scanning, border movement and reported results staying exactly as they are today.

The scanner keeps three small pieces of behaviour in more than one copy. None of them is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement: each is a rule about how scanning works, and anyone changing such a rule has to know how many places repeat it. I want each rule to have one home, with no difference in what the view does.

The first rule is when frames are analysed. The IsScanStopped setter assigns IsAnalyzing && !_isScanStopped to the analyzer if there is one, the IsAnalyzing setter assigns _isAnalyzing && !_isScanStopped under the same guard, and the construction of a new BarcodeAnalyzer seeds its flag with that expression again. The first copy reads the property and the other two read the field, but the getter simply returns the field, so all three mean the same thing. A comment in the IsScanStopped setter has to explain that the places belong together, which is a good sign that the code does not say so itself.

I split this into a private expression property, ShouldAnalyzeFrames, and a small method, UpdateAnalyzerState, that pushes it to an existing analyzer. Both parts are needed because the sites differ: the setters run whether or not an analyzer exists and must tolerate its absence, while the construction site is creating the analyzer and only needs the value. Calling the method after construction would also work, but the object initializer hands over the analyzer with its flag already set before SetAnalyzer receives it, and I prefer to keep that order.

The values are easy to check. With _isAnalyzing true and IsScanStopped being set to true, the present setter stores the field and then assigns true && !true, so the analyzer gets false. In the new form the field is stored first as well, and ShouldAnalyzeFrames evaluates the same operands to false. Setting IsScanStopped back to false gives true both ways. If _isAnalyzing is false, resuming the scan still gives false. If no analyzer exists, nothing is pushed, and the one built later starts from the current combination.

The order inside the setters matters: the backing field has to be written before UpdateAnalyzerState runs, since the property reads the fields rather than the incoming value. Both setters keep the assignment as their first statement. I make ShouldAnalyzeFrames computed rather than stored, because a third boolean would be one more thing to keep in step, which is precisely the problem I am removing.

The second rule is how the capture border moves. ResetCaptureBorderLayoutParameters works out the default rectangle and SetCaptureBorderLayoutParameters takes one as an argument, but from there both do the same work: cancel a running animation, clear the field, create a ViewBoundsAnimation, give it ViewBoundsAnimationDuration and start it on _captureBorderView. Only the target rectangle differs, so a method taking that rectangle, AnimateCaptureBorderTo, covers both.

A tempting shortcut is to let the reset method compute its rectangle and call SetCaptureBorderLayoutParameters. I decide against it. The reset already runs its measurements inside a block posted to the main thread, so that route would post a second time, or check _isReleased at a second moment. Computing the rectangle before posting would move the read of MeasuredWidth to whatever thread makes the call. The shared method therefore does no posting and no release check; its summary says it belongs on the main thread, and each caller keeps its own guard and its single post.

Inside that method the cancellation becomes a plain _animation?.Cancel(). The present code tests for null, then uses a null-conditional call anyway, then sets the field to null just before giving it a new animation. The outer test and the intermediate null add nothing once the next statement overwrites the field. For a detected rectangle of, say, left 225, top 600, right 500 and bottom 750, both forms cancel whatever is running and start one animation towards exactly those bounds. On the very first call the field is null, the cancel is skipped, and the animation starts just the same.

The third rule is how a detection is reported. ScanDetectedNoAnimation builds a ScanResultEntity from RawValue and the converted format and executes CodeDetectedCommand with it. The debounced callback on the animated path resets the border, waits for FocusViewAnimationDuration, and then repeats those statements. That callback can just call the method. The name would then mislead, as the animated path would be invoking something called NoAnimation, so I rename it to ReportDetectedBarcode. It is private, so its one existing direct call is all that has to follow.

Timing on the animated path needs care, and it holds. The result entity is built after the delay today, and it still is, because the call sits in the same spot behind the await. A barcode with raw value "4006381333931" gives one entity with that text on either path, and the null-conditional Execute means an unset command is still silently ignored. The debounce interval passed as DebouncerDelayToResetFrame is untouched.

Outside callers drive this view through its public members, such as StartAnalyzing, StopAnalyzing, SetCaptureBorderBottomY and Release, and some bind IsFlashlightTurnedOn. Nothing I touch changes a public signature or a default, so they compile and behave as before. The comment on the combined flag moves to the property that now holds the condition, and the remark about never running two border animations moves along with the cancellation it describes.

A test should pin down the combination table for the analysis flag: all four pairings of analysing and stopped, with true only for analysing and not stopped, both when the analyzer exists before the setter runs and when it is created afterwards. For reporting, it is worth checking that the immediate and the debounced paths each execute the command once with the same text and format for the same barcode. The border is harder to test without a device, so there I would check by hand that a detection during a running reset leads smoothly to the new bounds.

@@ -136,15 +136,8 @@
             get => _isScanStopped;
             set
             {
-                // This setter and the IsAnalyzing setter feed the same analyzer flag. Frames are
-                // analysed only while analysing is on and scanning is not stopped, and the
-                // analyzer created later in CameraCallback starts from the same combination.
                 _isScanStopped = value;
-                
-                if(_barcodeAnalyzer != null)
-                {
-                    _barcodeAnalyzer.IsAnalyzing = IsAnalyzing && !_isScanStopped;
-                }
+                UpdateAnalyzerState();
             }
         }
 
@@ -154,13 +147,15 @@
             private set
             {
                 _isAnalyzing = value;
-
-                if (_barcodeAnalyzer != null)
-                {
-                    _barcodeAnalyzer.IsAnalyzing = _isAnalyzing && !_isScanStopped;
-                }
-            }
-        }
+                UpdateAnalyzerState();
+            }
+        }
+
+        /// <summary>
+        /// Frames are analysed only while analysing is on and scanning is not stopped. Both setters
+        /// push this value to the current analyzer, and a newly created analyzer starts from it.
+        /// </summary>
+        private bool ShouldAnalyzeFrames => _isAnalyzing && !_isScanStopped;
 
         public bool IsFlashlightTurnedOn
         {
@@ -329,18 +324,7 @@
                 var right = _previewView.MeasuredWidth - Resource.Dimension.large_horizontal_margin.GetIntDimen();
                 var bottom = _captureBorderBottomY;
 
-                // Any running bounds animation is cancelled first, so two animations never drive
-                // the border at once.
-                if (_animation != null)
-                {
-                    _animation?.Cancel();
-                    _animation = null;
-                }
-
-                _animation = new ViewBoundsAnimation(_captureBorderView, new Rect(hMargin, top, right, bottom));
-                _animation.Duration = ViewBoundsAnimationDuration;
-
-                _captureBorderView.StartAnimation(_animation);
+                AnimateCaptureBorderTo(new Rect(hMargin, top, right, bottom));
             });
         }
         
@@ -348,19 +332,30 @@
         {
             if (_isReleased) return;
             
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (_animation != null)
-                {
-                    _animation?.Cancel();
-                    _animation = null;
-                }
-
-                _animation = new ViewBoundsAnimation(_captureBorderView, rect);
-                _animation.Duration = ViewBoundsAnimationDuration;
-
-                _captureBorderView.StartAnimation(_animation);
-            });
+            MainThread.BeginInvokeOnMainThread(() => AnimateCaptureBorderTo(rect));
+        }
+
+        /// <summary>
+        /// Moves the capture border to the given bounds. Must be called on the main thread.
+        /// </summary>
+        private void AnimateCaptureBorderTo(Rect bounds)
+        {
+            // Any running bounds animation is cancelled first, so two animations never drive
+            // the border at once.
+            _animation?.Cancel();
+
+            _animation = new ViewBoundsAnimation(_captureBorderView, bounds);
+            _animation.Duration = ViewBoundsAnimationDuration;
+
+            _captureBorderView.StartAnimation(_animation);
+        }
+
+        private void UpdateAnalyzerState()
+        {
+            if (_barcodeAnalyzer != null)
+            {
+                _barcodeAnalyzer.IsAnalyzing = ShouldAnalyzeFrames;
+            }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -452,7 +447,7 @@
 
                 // A new analyzer is made for every bind and seeded with the combined analysing
                 // flag.
-                _barcodeAnalyzer = new BarcodeAnalyzer(_barcodeScanner, OnBarcodeDetected) { IsAnalyzing = _isAnalyzing && !_isScanStopped };
+                _barcodeAnalyzer = new BarcodeAnalyzer(_barcodeScanner, OnBarcodeDetected) { IsAnalyzing = ShouldAnalyzeFrames };
                 imageAnalysis.SetAnalyzer(_cameraExecutor, _barcodeAnalyzer);
 
                 CameraSelector cameraToUse = SelectCamera(cameraProvider);
@@ -499,7 +494,7 @@
                 return;
             }
 
-            ScanDetectedNoAnimation(barcode);
+            ReportDetectedBarcode(barcode);
         }
 
         private bool PreviewViewTouched(View view, MotionEvent motionEvent)
@@ -613,7 +608,7 @@
             }
         }
 
-        private void ScanDetectedNoAnimation(Barcode barcode)
+        private void ReportDetectedBarcode(Barcode barcode)
         {
             var scanResultEntity = new ScanResultEntity(barcode.RawValue, barcode.Format.ToScanFormat());
 
@@ -652,9 +647,7 @@
                 ResetCaptureBorderLayoutParameters();
                 await System.Threading.Tasks.Task.Delay(FocusViewAnimationDuration);
 
-                var scanResultEntity = new ScanResultEntity(barcode.RawValue, barcode.Format.ToScanFormat());
-
-                CodeDetectedCommand?.Execute(scanResultEntity);
+                ReportDetectedBarcode(barcode);
             }, DebouncerDelayToResetFrame);
         }
     }
